A fresh search request has no filter dictionary and no highlight list, so code that wants one filter or one highlighted field must first check for null and create the collection, and code that only wants to look something up needs the same check. Forgetting it ends in a NullReferenceException.

Make it possible to set, look up and remove single filters, and to add, look up and remove single highlight fields, directly on the request, whether or not the collections exist yet. Existing properties must behave as they do today, including starting null, and the serialized form must not change.

The request carries two collections, FilterQuery and HighlightFieldList, and both are plain get and set wrappers over fields with no initializer. The comment at the top of the file says so outright: scalar members start with defaults, while the collections start null. The comment on _FilterQuery adds that anyone reading the filters has to cope with a missing dictionary as well as an empty one. So the class knows about the burden and hands it to every caller.

The burden is easy to show. On a new request, info.FilterQuery["brand"] = "12" throws a NullReferenceException, because the getter returns null. The caller has to create a Dictionary<string, string>, assign it, and only then write the pair. If two pieces of code each contribute a filter, neither can simply assign a new dictionary, since the second would throw away what the first put there. Each needs the check, then the creation, then the write. Highlight fields have the same shape with a List<string>.

The shortest remedy would be to initialize both fields, or to create the collection lazily inside the getter. I do not want either. Code that tests FilterQuery == null to mean that no filter was chosen probably exists somewhere, and it would start taking the other branch. The class is also serialized field by field, so a fresh request would carry empty collections where it carries null today. Merely reading a property should not alter what gets written either.

So the properties stay exactly as they are and the class gains operations beside them. For filters these are SetFilter, GetFilter, HasFilter and RemoveFilter; for highlighting, AddHighlightField, HasHighlightField and RemoveHighlightField. Only SetFilter and AddHighlightField ever create a collection. The other five treat a missing collection as one with nothing in it and leave it missing.

They are methods and not further properties on purpose. The class is marked [Serializable] and every field goes out under its declared name, so methods that work on the two existing fields leave the set of serialized names untouched. No new field is needed, because all the state already lives in the dictionary and the list. Some serializers also pick up readable public properties, and methods keep clear of that as well.

SetFilter assigns through the indexer and does not call Add. With Add, choosing a second value for a name already present would throw an ArgumentException, and the caller would be back to checking first. A dictionary holds one value per name anyway, so replacing is the natural meaning. After SetFilter("brand", "12") and then SetFilter("brand", "15") on a new request, FilterQuery holds a single entry, GetFilter("brand") returns "15", and a later RemoveFilter("brand") returns true and leaves an empty dictionary behind.

That empty dictionary deserves a thought. I could set the field back to null once the last filter goes, but then a caller who assigned the dictionary and kept a reference to it would silently lose the connection. The existing comment already requires readers to accept an empty dictionary, so leaving it in place asks nothing new of them. Dropping all filters at once needs no method either, since assigning null to FilterQuery does that today.

The same point about references applies to writing. When a caller has assigned its own dictionary, SetFilter changes that very object and not a copy. This matches what happens now when someone writes through the getter, and it keeps the comparer the caller chose, so a case-insensitive dictionary stays case-insensitive in all four filter methods. It does mean that two requests sharing one dictionary see each other's filters, so the comment on SetFilter says that the change is made in place.

GetFilter returns null when nothing is held under the name, and it cannot tell that apart from a name stored with a null value. HasFilter answers that question, which is the reason for having both. I would rather keep the lookup simple than make it throw for an absent name, because asking for a filter that was never chosen is an ordinary thing to do when a results page is drawn.

A null name is not treated specially. When a dictionary exists, its own ArgumentNullException comes through, as it does for direct use of the property. When none exists, the two lookups and the removal answer null or false without looking at the name. SetFilter with a null name on a new request throws after the empty dictionary has been created, which readers must accept in any case, so I see no need for extra code there.

For highlight fields the list brings one difference: it can hold the same name twice, while naming a field for highlighting twice has no useful meaning. AddHighlightField therefore skips a name that is already there and returns false, and returns true when it adds one. On a new request, adding "Title" twice returns true and then false, and HighlightFieldList contains one item. With the list as it stands now, calling Add directly would first fail on null and, once a list had been assigned, store "Title" twice.

Removal has to deal with duplicates too, because a list assigned through the property may contain them. List.Remove takes out only the first match, so HasHighlightField could still answer true straight after a successful removal. I use RemoveAll and compare its count with zero. For an assigned list of "Title", "Brief", "Title", removing "Title" leaves only "Brief" and returns true; removing it again returns false.

One neighbouring matter is the page. _Page starts at 0 and nothing in the class validates it, and someone on a late page who narrows the search may well land beyond the last result. It is tempting to reset the page whenever a filter changes, but the class does not state whether the first page is 0 or 1, and a setter with a hidden side effect on another member would be a surprise. I leave the page alone and note in its comment that the caller chooses it anew. The comments on the two collection fields and the one at the top of the file also need to mention that the collections can now come into being without an assignment.

Tests should pin down the untouched case first: on a new request all three lookups and both removals report nothing, and FilterQuery and HighlightFieldList are still null afterwards. Then come the first write on a missing collection, replacement under an existing name, a stored null value seen through HasFilter and GetFilter, and removal of the last filter leaving an empty dictionary. An assigned dictionary should be the same object after SetFilter. Duplicate handling in the highlight list needs one test for adding and one for removing. A check that the type's serialized field names are unchanged would guard the remaining promise.

@@ -2,7 +2,9 @@
  * Holds the parameters of one search request: keyword and category, optional filter pairs, a sort
  * value, display and browse modes, a facet switch, fields to highlight, and page and page size. It
  * is marked only [Serializable], not as a data contract, so every field is serialized under its
- * declared name. The scalar members start with defaults, while the collections start null.
+ * declared name. The scalar members start with defaults, while the collections start null and are
+ * created on first use by the methods that set a filter or add a highlight field. Those methods
+ * work on the existing fields, so the serialized form does not depend on them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,8 +48,9 @@
         }
 
         /// <summary>
-        /// Null until assigned; code reading the filters must handle a missing dictionary as well
-        /// as an empty one.
+        /// Null until assigned or until SetFilter is first called; code reading the dictionary
+        /// itself must handle a missing one as well as an empty one. GetFilter, HasFilter and
+        /// RemoveFilter accept both.
         /// </summary>
         private Dictionary<string, string> _FilterQuery;
         /// <summary>
@@ -57,6 +60,52 @@
         {
             get { return _FilterQuery; }
             set { _FilterQuery = value; }
+        }
+
+        /// <summary>
+        /// 设置一个筛选条件
+        /// Adds the filter, or replaces the value already held under the same name. The
+        /// dictionary is created on first use; one assigned by the caller is changed in place.
+        /// </summary>
+        public void SetFilter(string name, string value)
+        {
+            if (_FilterQuery == null)
+            {
+                _FilterQuery = new Dictionary<string, string>();
+            }
+            _FilterQuery[name] = value;
+        }
+
+        /// <summary>
+        /// 取得一个筛选条件的值
+        /// Returns null when no filter is held under the name.
+        /// </summary>
+        public string GetFilter(string name)
+        {
+            string value = null;
+            if (_FilterQuery != null)
+            {
+                _FilterQuery.TryGetValue(name, out value);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// 是否存在该筛选条件
+        /// </summary>
+        public bool HasFilter(string name)
+        {
+            return _FilterQuery != null && _FilterQuery.ContainsKey(name);
+        }
+
+        /// <summary>
+        /// 移除一个筛选条件
+        /// Returns false when there was nothing to remove. Removing the last filter leaves an
+        /// empty dictionary, not null.
+        /// </summary>
+        public bool RemoveFilter(string name)
+        {
+            return _FilterQuery != null && _FilterQuery.Remove(name);
         }
 
         /// <summary>
@@ -111,6 +160,8 @@
 
         /// <summary>
         /// 高亮字段集合
+        /// Null until assigned or until AddHighlightField is first called. A list assigned by the
+        /// caller may hold the same name more than once.
         /// </summary>
         private List<string> _HighlightFieldList;
         /// <summary>
@@ -123,7 +174,46 @@
         }
 
         /// <summary>
+        /// 添加一个高亮字段
+        /// Returns false when the field is already in the list, which then stays as it is. The
+        /// list is created on first use; one assigned by the caller is changed in place.
+        /// </summary>
+        public bool AddHighlightField(string fieldName)
+        {
+            if (_HighlightFieldList == null)
+            {
+                _HighlightFieldList = new List<string>();
+            }
+            if (_HighlightFieldList.Contains(fieldName))
+            {
+                return false;
+            }
+            _HighlightFieldList.Add(fieldName);
+            return true;
+        }
+
+        /// <summary>
+        /// 是否高亮该字段
+        /// </summary>
+        public bool HasHighlightField(string fieldName)
+        {
+            return _HighlightFieldList != null && _HighlightFieldList.Contains(fieldName);
+        }
+
+        /// <summary>
+        /// 移除一个高亮字段
+        /// Removes every occurrence of the name; returns false when there was none.
+        /// </summary>
+        public bool RemoveHighlightField(string fieldName)
+        {
+            return _HighlightFieldList != null
+                && _HighlightFieldList.RemoveAll(item => item == fieldName) > 0;
+        }
+
+        /// <summary>
         /// Page and row count both start at 0, and nothing here checks that they are positive.
+        /// Setting or removing a filter leaves the page as it is, so a caller that narrows a
+        /// search has to choose the page anew.
         /// </summary>
         int _Page = 0;
         /// <summary>
